The tax calculation export can be narrowed to one tax class or left open to all of them, with nothing in between. Anyone who needs a handful of classes must run it repeatedly and join the lists, or export everything and discard rows.

Please add ExportTaxClasses to the data access class. It takes a set of tax class IDs plus the other existing filters and returns one list, grouped by class in the order given. A class listed twice must not repeat its rows, and a null or empty set means no tax class filter. Existing Export calls must behave as they do now.

Export takes its tax class as a single nullable integer. Its comment states the contract: a filter is added only when it is supplied, and omitted filters are absent from the parameter set. So a caller has two choices, one class or no class filter at all. Someone who wants classes 3 and 5 has to call twice and merge the lists, or leave the class out and sort through rows they never asked for. Each caller that does this must also decide alone what a repeated class means and what an empty selection means, and those decisions belong beside the query.

The limit comes from the shape of the query's input. Export ends in one Database.Query call against the query named TaxCalculationExport, and the class goes to it as one TaxClassID value. Passing a collection under that name would only work if the query text expected a list, and it probably compares against a single value. I don't want this feature to depend on changing that text, so I keep the parameter as it is and run the query once for each class. The new method goes through Export instead of assembling its own parameters, which leaves one place that decides how a filter is sent.

I also considered widening Export itself by turning its class argument into a collection. That would break existing callers: the business layer passes all seven arguments by position, with the tax class third. Another optional argument on Export would leave two ways to give the class and a question about which one wins. A separate method called ExportTaxClasses avoids both problems. Export keeps its signature and body, so the existing call compiles and sends what it sends today. The class collection is the new method's first and only required argument, and the other six filters stay optional, in their existing relative order.

Take classes 3, 5 and 3 again, with aliquotFrom at 0. Today no single call expresses that. The nearest one, Export(aliquotFrom: 0), sends installID and AliquotFrom 0, with no TaxClassID. Under the new method the selection reduces to 3 and 5, and Export runs twice: first with TaxClassID 3 and AliquotFrom 0, then with TaxClassID 5 and AliquotFrom 0. The rows for 3 come first in the result, followed by those for 5. The zero survives because it travels as a supplied value, as the existing comment promises.

An empty selection needs a deliberate answer. It could mean no rows, but in this class leaving a filter out means not restricting by it, so I treat null and empty alike and make one Export call with a null class. ExportTaxClasses(new int[0]) therefore gives what Export() gives, a single query with only installID. The method's comment has to say so, since a caller could reasonably guess otherwise. I also copy the distinct IDs into a list before testing the count, so that a lazily produced sequence is read only once.

Running several queries has costs. The number of round trips grows with the number of distinct classes, which is acceptable for the handful this is meant for but poor for hundreds. The queries are also separate, so data altered between two of them may appear in one part of the result and not in another. Any ordering the query applies holds only within a class, which is why the comment promises grouping by class and nothing about an overall sort. If one query throws, the exception reaches the caller and no partial list is returned.

The header comment describes only the constructor and Export with its single query, so it should mention the new method, and Export's own comment should point to it for several classes. Tests should pin down that 3, 5, 3 leads to exactly two queries in that order, that the remaining filters reach both, that null and empty each lead to one query without TaxClassID, and that a single class gives the same rows as Export with that class.

@@ -2,6 +2,8 @@
  * Runs a filtered tax calculation export against the database for the current install. The
  * constructor stores the install attributes and the logger. Export then builds a parameter set
  * from whichever filters were given and runs a single query named TaxCalculationExport.
+ * ExportTaxClasses covers several tax classes at once: it calls Export for each class and joins
+ * the rows into one list.
  */
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Common;
@@ -9,6 +11,7 @@
 using RalsaZo.Utils;
 using Dapper;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaZo.DataAccess.Tax
 {
@@ -24,7 +27,8 @@
         /// <summary>
         /// A filter is added only when it is supplied, so omitted filters are absent from the
         /// parameter set. Zero still counts as a value: Export(taxClassID: 3, aliquotFrom: 0) sends
-        /// installID, TaxClassID 3 and AliquotFrom 0.
+        /// installID, TaxClassID 3 and AliquotFrom 0. A call takes at most one tax class; use
+        /// ExportTaxClasses for several.
         /// </summary>
         public List<TaxCalculationExport> Export(string searchTerm = null, int? taxTributeID = null, int? taxClassID = null, int? invoiceModel = null, decimal? aliquotFrom = null, decimal? aliquotTo = null, int? activityCode = null)
         {
@@ -61,5 +65,32 @@
             }
             return Database.Query<TaxCalculationExport>("TaxCalculationExport", conditions, logger: logger);
         }
+        /// <summary>
+        /// Exports several tax classes into one list. The query is given a single TaxClassID, so it
+        /// runs once per distinct class, with the other filters the same each time. Rows are grouped
+        /// by class, in the order the classes are first given; there is no sorting across classes.
+        /// A null or empty selection leaves the tax class filter out and exports every class:
+        /// ExportTaxClasses(new[] { 3, 5, 3 }) runs the query for 3 and then for 5, while
+        /// ExportTaxClasses(new int[0]) runs it once without TaxClassID.
+        /// </summary>
+        public List<TaxCalculationExport> ExportTaxClasses(IEnumerable<int> taxClassIDs, string searchTerm = null, int? taxTributeID = null, int? invoiceModel = null, decimal? aliquotFrom = null, decimal? aliquotTo = null, int? activityCode = null)
+        {
+            // The selection is read only once, and a class given twice must not repeat its rows.
+            var distinctClassIDs = new List<int>();
+            if (taxClassIDs != null)
+            {
+                distinctClassIDs.AddRange(taxClassIDs.Distinct());
+            }
+            if (distinctClassIDs.Count == 0)
+            {
+                return this.Export(searchTerm, taxTributeID, null, invoiceModel, aliquotFrom, aliquotTo, activityCode);
+            }
+            var rows = new List<TaxCalculationExport>();
+            foreach (var taxClassID in distinctClassIDs)
+            {
+                rows.AddRange(this.Export(searchTerm, taxTributeID, taxClassID, invoiceModel, aliquotFrom, aliquotTo, activityCode));
+            }
+            return rows;
+        }
     }
 }
